The tile-buying tutorial can only ever teach mine 1. Someone who wants the same guidance in a later mine has to copy the whole class. Let a tutorial be created for any mine by giving its number at construction, optionally with its own host greeting text. Without a text, the current greeting is used.

Tutorials for different mines must not share a tutorial id or analytics event, so for mines other than 1 both names should carry the mine number. Creating it without arguments must still teach mine 1, with today's greeting, id and event name.

The tutorial is tied to a single mine by one literal. IsReady starts with MinesManager.GetMineById(1) and returns false as soon as the current mine is not that one. Nothing else in the readiness opening is specific to the first mine: it fetches a mine, compares it with the current one and goes on. The number is the only thing that stops the same guidance from working in mine 2 or mine 3.

Replacing the literal alone would not be enough, because three strings are fixed as well. The greeting is always tutorialHostTiles, the last step always reports MineTut_TileBuy when it ends, and Id always returns Tutorial.Supportive.Tile. Two instances for two mines would therefore look identical to anything that identifies a tutorial by Id. Completion is probably recorded under that Id, so finishing the tutorial in mine 1 could mark the one for mine 2 as done before the player ever sees it. The analytics would also merge both mines into one figure.

So the mine number has to be a property of the instance, and the names have to follow from it. I put the number in a readonly field and set it through a constructor. A settable property would be shorter, but it would let the Id change after the tutorial has been registered, which is a bad trait for something that is probably used as a key. A constructor argument fixes identity at the moment of creation.

Another route is a subclass per mine that overrides Id and the rest. That means a new class for every mine whose only content is a number, and the readiness getter and the steps would still need hooks to read it from. Taking whichever mine is current, with no number at all, is tempting too, but then one Id would stand for all mines and the guidance could run only once in total, if completion works the way I expect.

The existing registration is the constraint I care about most. MinersInitializer passes new BuyTileTutorial() to Tutor.RegisterTutorial, so the parameterless form must compile and mean exactly what it means now. I keep an explicit parameterless constructor instead of relying on a default value for the mine number. That also suits any code that creates the type by reflection, since such code usually looks for a constructor that really has no parameters.

For mine 1 the names must stay letter for letter the same, because saved progress and collected statistics may depend on them. The helper NameForMine therefore returns the plain name when the number equals FirstMineId and only otherwise adds a suffix. Giving every mine a suffix would be more uniform, but players who have already finished the tutorial could then be shown it again.

With concrete values, new BuyTileTutorial() gives the Id Tutorial.Supportive.Tile and the event MineTut_TileBuy, both now and afterwards. There is no way today to write new BuyTileTutorial(2), since the class has no such constructor. Afterwards it asks for GetMineById(2), its Id is Tutorial.Supportive.Tile.Mine2 and its event is MineTut_TileBuy_Mine2. If mine 2 is the current mine, today's getter returns false at its first comparison, while the instance for mine 2 passes that comparison and goes on to the remaining conditions.

The separator is an argument of the helper because the two names follow different conventions: the Id is dotted and the event uses underscores. Keeping the suffix rule in one place means the two cannot disagree about which mine counts as the first. Writing new BuyTileTutorial(1) gives the same names as the parameterless form, which is right, since it is the same tutorial. Registering both would be a mistake by the caller, and the constructor comment says that each mine should be registered only once.

There is one subtle point about initialisation order. Id is a virtual member, and a base constructor could in principle read it before the body of my constructor runs. C# runs field initialisers before the base constructor, so I initialise both fields with the values for the first mine at their declaration. The parameterless form is then correct even in that case. For other mines an early read would yield the plain name, so it is worth checking that the base class does not read Id while it is being constructed; it probably does not.

The greeting is optional because a later mine may need different words, or may be well served by the current ones. Its default is the existing text key, so a caller that gives only a number needs no new text. I do not check whether a given key exists, since the present code hands its key straight to WithHostSaying without a check too. The 75 focus size and the finger offset belong to how a cell looks, not to which mine it is in, so they are not parameters.

With several instances registered, each one asks for its own mine and compares it with the current mine, so two tutorials for different mines cannot both be ready at the same moment as long as each number yields a different mine. What still has to be checked is how GetMineById behaves for a mine the player has not opened yet. If it returns null, the comparison with a real current mine simply makes IsReady false. If it throws, whoever registers a later mine has to wait until that mine exists. I also take the id to be an int, as the literal suggests.

A test should pin the parameterless form first: the exact Id, and readiness that looks up mine 1. It should then build one for mine 2 and check the suffixed Id, that IsReady is false while mine 1 is current, and that it can become true in mine 2 when the other conditions hold. Checking that number 1 given explicitly yields the plain Id covers the branch in the helper, and a look at the steps should confirm that a given greeting replaces the default and that the event carries the mine number. The header comment, which speaks only of mine 1, has to change along with the behaviour.

@@ -1,5 +1,7 @@
 /*
- * Supportive tutorial that guides buying the next tile in mine 1. It is ready only while mine 1 is
+ * Supportive tutorial that guides buying the next tile in one mine: mine 1, unless another mine is
+ * given at construction. Every mine has its own tutorial id and analytics event, and mine 1 uses the
+ * plain names. The greeting can differ per mine. It is ready only while its mine is
  * the current mine, no more than the default number of tiles has been bought, and the next cell's
  * shop item is affordable. The steps are a host greeting, then a focus and pointing finger on the
  * next cell until a window opens, a 0.2 second delay, then the buy button until a window closes,
@@ -21,6 +23,18 @@
 {
 	public class BuyTileTutorial : SupportiveScriptableTutorial
 	{
+		/// <summary>
+		/// The mine that is taught when no other one is given.
+		/// </summary>
+		private const int FirstMineId = 1;
+
+		// The first mine uses these names as they stand, because saved progress and statistics may
+		// depend on them. Other mines get a suffix, see NameForMine.
+		private const string FirstMineTutorialId = "Tutorial.Supportive.Tile";
+		private const string FirstMineAnalyticsEvent = "MineTut_TileBuy";
+
+		private const string DefaultHostText = "tutorialHostTiles";
+
 		[Inject] public IMinesManager MinesManager { get; set; }
 
 		[Inject] public MiningConfig MiningConfig { get; set; }
@@ -29,13 +43,39 @@
 
 		[Inject] public IShop Shop { get; set; }
 
+		// Initialised here, before any base constructor runs, so that Id is right for the first mine
+		// even if it is read that early.
+		private readonly int _mineId = FirstMineId;
+		private readonly string _hostText = DefaultHostText;
+
+		/// <summary>
+		/// Guides buying the next tile in the first mine.
+		/// </summary>
+		public BuyTileTutorial()
+		{
+		}
+
+		/// <summary>
+		/// Guides buying the next tile in the given mine. Register only one tutorial per mine, as
+		/// the tutorial id is derived from the mine.
+		/// </summary>
+		/// <param name="mineId">Id of the mine in which the tutorial runs.</param>
+		/// <param name="hostText">Text key of the greeting that the host says.</param>
+		public BuyTileTutorial(int mineId, string hostText = DefaultHostText)
+		{
+			_mineId = mineId;
+			_hostText = hostText;
+		}
+
 		
 
 		public override bool IsReady
 		{
 			get
 			{
-				var mine = MinesManager.GetMineById(1);
+				// Each instance answers only for its own mine, so tutorials of different mines are
+				// never ready together.
+				var mine = MinesManager.GetMineById(_mineId);
 				if (MinesManager.GetCurrentMine() != mine)
 				{
 					return false;
@@ -66,7 +106,7 @@
 		protected override void PrepareSteps()
 		{
 			AddStep("Greet by host")
-				.WithHostSaying("tutorialHostTiles");
+				.WithHostSaying(_hostText);
 			// The field view is looked up once, when the steps are prepared.
 			var fieldView = Object.FindObjectOfType<MineFieldView>();
 			MineCellView cell = null;
@@ -97,13 +137,27 @@
 				.WithFocus(() => btn)
 				.WithPointingFinger(() => btn)
 				.WaitForSignal<WindowClosing, Window>()
-				.WithAnalyticsEventWhenStepEnds("MineTut_TileBuy");
+				.WithAnalyticsEventWhenStepEnds(NameForMine(FirstMineAnalyticsEvent, "_"));
 		}
 
 		/// <summary>
 		/// Saving is blocked while this tutorial runs.
 		/// </summary>
 		public override bool BlocksSave => true;
-		public override string Id => "Tutorial.Supportive.Tile";
+		public override string Id => NameForMine(FirstMineTutorialId, ".");
+
+		/// <summary>
+		/// Returns the plain name for the first mine, and the name with the mine number appended for
+		/// every other mine.
+		/// </summary>
+		private string NameForMine(string firstMineName, string separator)
+		{
+			if (_mineId == FirstMineId)
+			{
+				return firstMineName;
+			}
+
+			return firstMineName + separator + "Mine" + _mineId;
+		}
 	}
 }
